The only button on the data form that saves is Close, which writes the EcoSpace to the database and then shuts the form. Someone working through a long list has to leave the form and open it again just to store what they have done so far, and risks losing more work the longer they wait.

Offer a Save button that stores the changes and leaves the form open. Forms based on this one should choose whether to show it, both in the designer and from code. Forms that do not ask for it must look and behave as they do now.

The form has one save path that a user can reach from its buttons: btnClose_Click calls EcoSpace.UpdateDatabase() and then this.Close(). The two steps are tied together, so keeping the work done so far always means leaving the form. The comment in the handler shows that order matters there: a failed update keeps the form open. But a successful one always closes it.

What is missing is the first half of that handler on its own. A second button, btnSave, whose click handler calls EcoSpace.UpdateDatabase() and nothing else gives exactly that. I do not want to change what Close does, because its save-then-close order is sensible and users rely on it. An option that stops Close from closing would leave a button whose caption is wrong.

TDataForm is a base class: TStockMovements, TfrmAdditionalNumbers and TfrmComments all derive from it. If the new button simply appeared, it would show up on each of them at once, possibly on top of controls they place in the same spot. I have not checked their layouts, so the button starts with Visible set to false and a form has to ask for it. The cost is that no form gains the button until someone switches it on, which seems the right way round for a shared base.

The switch is a public bool property, ShowSaveButton. Derived forms could set btnSave.Visible themselves, since the field is protected like its neighbours, but a named property says what is meant and can be set from outside the form too. Being public, it can also appear in the property grid when a derived form is open in the designer. A DefaultValue of false matches the initial state, so the designer has no reason to write the property out for forms that leave it alone.

One trap is in the getter. Returning btnSave.Visible looks simpler, but in Windows Forms that value also depends on the parent being visible. On a form that has been built but not yet shown, setting btnSave.Visible to true and reading it straight back gives false. The designer or a caller would then see the option as off right after turning it on. I therefore keep the chosen value in a field, showSaveButton, return that, and use Visible only to pass the choice to the control.

The setter touches btnSave, so the button has to exist by then. It is created in InitializeComponent, and a base constructor finishes before the body of a derived constructor runs, so a derived form can set the property in its own InitializeComponent. Changing it later on an open form also works, because the setter assigns Visible each time.

For layout, btnSave goes at 496, 368. With the default button width of 75 it ends at 571, inside the client width of 612. A derived form with a narrower client area may have to move it, which the protected field allows. Its TabIndex is 5, following the 4 on btnClose, so the existing tab numbers stay put. The caption is &Save, and the S does not clash with the C of &Close. A hidden button does not answer to its mnemonic, so Alt+S does nothing new on forms that leave the option off.

Take a user who has edited several rows and wants them stored. Under the present lines they press Close: UpdateDatabase runs, the form disappears, and they have to open it again. With ShowSaveButton set to true they press Save: UpdateDatabase runs and the form stays where it is. With the property left at false the button is not there, and Close follows the same two calls as today.

If UpdateDatabase throws from the Save handler, I let the exception go on its way, as the Close handler does. Catching it in one place only would make the same failure look different depending on which button was pressed. The save also covers the same ground as Close, namely whatever the form's EcoSpace holds. If that space is shared with other open forms, which is probably so since one can be passed to the constructor, their pending changes are stored as well, exactly as Close already does.

A test should build a form and check that ShowSaveButton is false, then set it to true before the form is shown and check that it reads back true, since that is where a getter based on Visible would fail. With the form shown, clicking Save should call UpdateDatabase once and leave the form open, while Close should still save and then close. It is also worth opening a derived form with the option off, to confirm that nothing has appeared on it.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog based on TEcoWinForm, with Add, Delete and Close buttons laid out in
  * InitializeComponent; Delete is bound to ehRoot through the list action extender, and Close saves
- * the EcoSpace before closing.
+ * the EcoSpace before closing. An optional Save button, hidden until ShowSaveButton is set, saves
+ * the EcoSpace and leaves the form open.
  */
 using System;
 namespace EvsaTo.JaldeNo
@@ -12,7 +13,32 @@
         protected System.Windows.Forms.Button btnAdd;
         protected System.Windows.Forms.Button btnDelete;
         protected System.Windows.Forms.Button btnClose;
+        protected System.Windows.Forms.Button btnSave;
         protected Elrevia.Eco.WinForm.EcoListActionExtender EcoListActions;
+
+        // Kept apart from btnSave.Visible, which reads false for as long as the form itself is
+        // not shown.
+        private bool showSaveButton = false;
+
+        /// <summary>
+        /// Whether the form offers a Save button that saves the EcoSpace without closing.
+        /// Off by default, so that derived forms keep their layout unless they ask for it.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows a Save button that saves without closing the form.")]
+        public bool ShowSaveButton
+        {
+            get
+            {
+                return this.showSaveButton;
+            }
+            set
+            {
+                this.showSaveButton = value;
+                this.btnSave.Visible = value;
+            }
+        }
 
         protected override void Dispose(System.Boolean disposing)
         {
@@ -39,6 +65,7 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.EcoListActions = new Elrevia.Eco.WinForm.EcoListActionExtender();
             ((System.ComponentModel.ISupportInitialize)(this.sbPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sbPanel2)).BeginInit();
@@ -80,10 +107,20 @@
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(496, 368);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.TabIndex = 5;
+            this.btnSave.Text = "&Save";
+            this.btnSave.Visible = false;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // TDataForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(612, 430);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnAdd);
@@ -95,12 +132,20 @@
             this.Controls.SetChildIndex(this.btnAdd, 0);
             this.Controls.SetChildIndex(this.btnDelete, 0);
             this.Controls.SetChildIndex(this.btnClose, 0);
+            this.Controls.SetChildIndex(this.btnSave, 0);
             this.Controls.SetChildIndex(this.sbStatus, 0);
             ((System.ComponentModel.ISupportInitialize)(this.sbPanel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.sbPanel2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.sbPanel3)).EndInit();
             this.ResumeLayout(false);
         }
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			// The same save as in btnClose_Click, but the form stays open. An exception from
+			// UpdateDatabase is passed on, as it is there.
+			EcoSpace.UpdateDatabase();
+		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
